In the user rows, the controls show a state the row never supplied. If Activo cannot be read, or is null, Desactivar and Activar both appear, although each row should offer only one. The status switch has the same trouble: without a Habilitado value it still looks usable and can be flipped with nothing behind it. The row buttons can also be clicked when there is no row at all.

When the state is unknown, neither Desactivar nor Activar should appear and the switch should be disabled. With no row, its action buttons should be disabled. Rows with a real state must behave as today.

The comment above the Desactivar button states a promise: the two toggle buttons have opposite visibility bindings, so only one shows per row. That holds as long as Activo produces a real boolean. I want to know what happens when it does not, because the two bindings are independent and nothing ties their results together.

IsVisible is true by default on every Avalonia visual. A binding that cannot produce a value leaves the property at its default unless it has a fallback, and neither of these bindings has one. So when Activo cannot be read, the binding to "Activo" resolves to visible, and so does the binding to "!Activo". The negation does not help, because there is no boolean to negate. The opposites stop being opposites exactly when the state is unknown.

Two inputs make this concrete. A row whose Activo is true gives Desactivar visible and Activar hidden, which is right. A row whose Activo is a null nullable boolean, or a context with no Activo at all, gives true and true under the present bindings, so the user sees an offer to deactivate next to an offer to activate. With the new bindings the first row gives the same true and false, and the second gives false and false.

Hiding both is the answer I prefer for the unknown case. Treating unknown as inactive would keep one button on screen, but it would assert something the row did not say and invite a click based on it. Showing neither is honest, and the buttons come back by themselves once the property reports a value, provided the row object raises change notifications, as it probably does.

The means are already in Avalonia's Binding: FallbackValue covers a path that fails to resolve, and TargetNullValue covers a path that resolves to null. I need both. With plain "Activo", a null is a successful read, and TargetNullValue is what speaks to it. With "!Activo", a null cannot be negated, so that ends as a failed binding and FallbackValue decides. Setting the pair on both paths means I do not have to depend on which route a given input takes.

Since both buttons need identical settings, I put them in one small private method that takes the path. The bug comes from two bindings that each decide alone what to do without a value, so having that decision in one place is worth more than the few lines it saves. I also considered a single button whose tooltip, icon and class change with the state, but styles and click handlers probably rely on the current classes, and that is far more than this fault calls for.

The status switch has a quieter form of the same problem. Its IsChecked is bound to Habilitado, and when that cannot be read the property falls back to its default, false. The switch therefore looks like an ordinary one in the off position. The user can click it and the knob moves, but there is no property to receive the value, so the screen now claims a change that happened nowhere.

For the switch I do not want to hide anything, since a vanished control in a status column reads like a layout fault. Disabling it is enough: IsEnabled gets its own binding to Habilitado through ObjectConverters.IsNotNull, with a fallback of false. Habilitado true or false both give enabled, because the converter asks only whether a value exists. A null gives disabled through the converter, and an unreadable path gives disabled through the fallback. The converter lives in Avalonia.Data.Converters, so that namespace needs importing.

I leave the IsChecked binding itself alone. It carries the user's change back to the row, and adding a substitute value there would mix the display of an unknown state with the value being edited. One consequence deserves a check: if some row type uses a null Habilitado to mean "not chosen yet" and expects the user to choose through this switch, it can no longer do so. A plain boolean is the probable type, and it is unaffected.

The row buttons share the weakness one level up. Each binds Tag to the whole data context so that the clicked button carries its row object. With no context, Tag is null and the button still accepts clicks, so Editar or Eliminar is offered for nothing. Binding IsEnabled to the same pathless source with the same converter makes the button available exactly when Tag has an object to carry. I keep this test on the context and not on Activo, because editing or deleting a user whose state is unknown is still a sensible thing to do.

All the new bindings are one-way. They only describe the row to the control, and none of them has anything to write back. Stating the mode explicitly also keeps the negated path from ever being thought of as a write target. Tag, the classes, the tooltips and the order in which the buttons join the panel do not change, so handlers that read the row from Tag get the same object.

Some comments need to follow. The header says the controls only work where the context is a row object exposing the properties, which remains the intended use, but it should now say what the state controls do otherwise. The note about opposite visibility needs the unknown case, and the summary on the button builder should mention that a button without a row is disabled.

A test should pin the table down by setting the data context and reading the properties. Activo true yields Desactivar only, false yields Activar only, and null or a missing property yields neither, with Editar and Eliminar still enabled. A null context disables the buttons. For the switch, true and false leave it enabled with the matching check state, while null and a missing property disable it. One more case is worth having: a row that starts without a state and then reports one should end up with the correct single button and a usable switch.

@@ -2,11 +2,14 @@
  * Builds, in code, the controls that templates use for user rows and list items: a centred set of
  * icon buttons per row, a status toggle switch, an icon-and-text item and a wrapping panel. Every
  * control binds to properties of its data context (Activo, Habilitado, Descripcion, Icono,
- * Nombre), so it only works where that context is a row object exposing them.
+ * Nombre), so it is meant for contexts that are row objects exposing them. Where the state
+ * (Activo, Habilitado) is missing or null, the controls that depend on it do not guess one: the
+ * activate/deactivate buttons stay hidden and the status switch is disabled.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -31,14 +34,14 @@
             panel.Children.Add(editar);
 
             // Desactivar and Activar share the "cargo-toggle" class but have opposite visibility
-            // bindings, so only one shows per row: an active row offers Desactivar, an inactive
-            // one Activar.
+            // bindings, so at most one shows per row: an active row offers Desactivar, an
+            // inactive one Activar, and a row whose state is unknown offers neither.
             var desactivar = CrearBotonFila("Desactivar", "IconOk", "cargo-toggle", "ok");
-            desactivar.Bind(Visual.IsVisibleProperty, new Binding("Activo"));
+            desactivar.Bind(Visual.IsVisibleProperty, CrearBindingVisibilidad("Activo"));
             panel.Children.Add(desactivar);
 
             var activar = CrearBotonFila("Activar", "IconAnular", "cargo-toggle", "no");
-            activar.Bind(Visual.IsVisibleProperty, new Binding("!Activo"));
+            activar.Bind(Visual.IsVisibleProperty, CrearBindingVisibilidad("!Activo"));
             panel.Children.Add(activar);
 
             var eliminar = CrearBotonFila("Eliminar", "IconBasurero", "cargo-eliminar", "no");
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Each button gets the "icono" and "fila" classes, then any extra classes in the given
-        /// order, so styles can target the action by class.
+        /// order, so styles can target the action by class. A button without a row object behind
+        /// it is disabled, since its action would have nothing to work on.
         /// </summary>
         private Button CrearBotonFila(string tooltip, string icono, params string[] clases)
         {
@@ -62,6 +66,13 @@
             // A Binding with no path binds Tag to the whole data context, so the clicked button
             // carries its row object.
             boton.Bind(Control.TagProperty, new Binding());
+            // Same source as Tag: the button is available only when there is a row to carry.
+            boton.Bind(Control.IsEnabledProperty, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            });
             ToolTip.SetTip(boton, tooltip);
             // The as cast gives null when the resource is missing or is not a Geometry, leaving
             // the icon blank.
@@ -69,7 +80,24 @@
             return boton;
         }
 
-        // Interruptor de estado con su descripción como tooltip.
+        /// <summary>
+        /// Binding for the visibility of a button that depends on the row's state. IsVisible is
+        /// true by default, so a plain binding that yields no value would leave the button
+        /// showing; this one hides it instead.
+        /// </summary>
+        private static Binding CrearBindingVisibilidad(string ruta)
+        {
+            return new Binding(ruta)
+            {
+                Mode = BindingMode.OneWay,
+                // The path cannot be read, or its value cannot be negated.
+                FallbackValue = false,
+                // The path can be read but holds null.
+                TargetNullValue = false
+            };
+        }
+
+        // Interruptor de estado con su descripción como tooltip; sin estado queda deshabilitado.
         private Control CrearInterruptorEstado()
         {
             // Empty On/Off contents hide the switch's text labels, leaving only the knob.
@@ -80,6 +108,14 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             interruptor.Bind(ToggleSwitch.IsCheckedProperty, new Binding("Habilitado"));
+            // Without a Habilitado value the switch would look like a usable "off" one and could
+            // be flipped with nowhere to store the change. Both true and false count as a value.
+            interruptor.Bind(Control.IsEnabledProperty, new Binding("Habilitado")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            });
             interruptor.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
             return interruptor;
         }
